Spans can only be read from the local database. There is no way to record a new span, correct one that is wrong, or remove one. Work orders and inspection types can already do all of these.

Spans should get the same single-record operations with the same conventions:
- Insert refuses a span that is already stored, numbers it automatically when it arrives without an id, and stores a copy.
- Update changes everything except the id.
- Delete removes one span.

Each reports its outcome in a Response rather than throwing. The existing readers must keep returning exactly what they return today.

The span section of this class has only three readers today: GetVano, GetVanos and GetVanosLinea. Each opens an instance from Conexion.miConexion, queries VanoRealm, copies fourteen fields into a plain Vano and wraps the result in a Response. Nothing in this class writes a VanoRealm. The file header says so: spans are "read only", while work orders and inspection types get full read, insert, update and delete. The gap is real. Code that wants to add a span found in the field, fix a wrong coordinate or drop a span has nothing here to call. The readers are used to show span lists, look up a single span and fetch the spans of a work order's line, so the data is clearly meant to live in this database.

I want to add InsertVano, UpdateVano and DeleteVano, modelled on the work order and inspection type methods around them. A caller that knows those methods should meet no surprises. Results, messages and the Response shape should follow the same conventions. I leave the three readers untouched, so the callers of GetVano, GetVanos and GetVanosLinea get exactly what they get now. The only existing text I touch is the file header, which stops calling spans read only, and the GetVanos summary. That summary warns that the copied fields must stay in step between readers, and it now has to name the writers too.

One thing in the readers shapes the design. GetVano does not use Find; it queries with Where on IdVano and takes FirstOrDefault. The work order and inspection type methods use Find in their updates and deletes, which only works on a primary key. Nothing here shows that IdVano is the primary key of VanoRealm. It probably is, but I do not want the new methods to throw if it is not, so they all locate the span the way GetVano does, through a query on IdVano. That has a second consequence. The inserters elsewhere rely on Add with update false to refuse an id that is already stored, and that protection only exists when the id is the key. So InsertVano checks the id explicitly as well.

The duplicate check comes first. Work orders are unique by their IdOrdenTrabajo and IdOrdenTrabajoDetalle pair, and inspection types by Nombre. For a span, the natural business key is its position on its line: two spans of the same IdLinea with the same Orden would make GetVanosLinea return an ambiguous line. So the first query counts spans with the caller's IdLinea and Orden. The second query runs only when nothing matched and the incoming IdVano is nonzero, and counts spans with that IdVano. I keep the condition on the caller's id outside the query. The Realm LINQ provider is comfortable with field-against-value comparisons, and I would rather not hand it a subexpression that reads no stored field. Any count above zero sets estado to false, and the method answers with IsSuccess false, "Registro existente, no es posible insertar." and the untouched input as Result, just like the other inserters. If a check throws, I follow the existing convention: log the message and carry on as if no duplicate was found.

Numbering follows the pattern already used three times in InsertOrdenTrabajo and once in InsertTipoInspeccion. When IdVano is 0, an empty table gives 1. Otherwise the spans are ordered by IdVano and the last one's value plus one is used, with a stored maximum of 0 also giving 1. A nonzero IdVano is kept as given. I keep this as a copy of the existing code rather than factoring it out, because the other entities' inserters spell it out inline and the task is about spans, not about reshaping those methods.

Inside the write, the stored object is a fresh VanoRealm built from the caller's, not the caller's object itself. The other inserters do this so that the object returned as Result stays readable once the instance is disposed. Here the copy has fourteen fields, so I put it in one private helper, CopiarVanoRealm, at the end of the class next to nothing else. A field added to VanoRealm later then has one obvious place to be added on the write side. Success returns "Registro del Vano Insertado" with the caller's object, now carrying its assigned IdVano, as Result.

Take an example. The stored spans have IdVano 3 and 9. Span 3 is on line 2 at Orden 1 and span 9 is on line 2 at Orden 2. An incoming span has IdVano 0, IdLinea 2 and Orden 3. The first check finds nothing, and the second is skipped because the id is 0. The largest stored IdVano is 9, so the span is stored as 10 and Result shows 10. An incoming span with IdLinea 2 and Orden 2 is refused by the first check whatever its id. One with IdLinea 5, Orden 1 and IdVano 9 passes the position check but is refused by the id check, whether or not IdVano is the key. Today none of these inputs has anywhere to go.

UpdateVano takes the id and a VanoRealm carrying the new values. It overwrites the thirteen fields other than IdVano inside a write, leaving the id as stored, just as UpdateOrdenTrabajo leaves its three id fields alone. The object comes from a query, so it is already managed. Assigning its properties inside Write saves them, and I do not repeat the Add with update true that the other updates call. That call would throw if IdVano were not the key, and the existing comment in UpdateLinea already explains that the assignments alone are enough. Success returns "Registro del Vano Actualizado" with Result true.

Where UpdateVano departs from the other updates is the missing id. They let Find return null and fail with a null reference message from the catch. I report the same thing GetVano reports for a missing span: IsSuccess false, "No existe datos del Vano" and an Errores with codMessage 10. A caller that already handles that code for GetVano can handle it here too, and the user sees a sentence instead of an exception text.

DeleteVano follows the explicit transaction shape of DeleteTipoInspeccion. It opens the instance, begins a write, finds the span by query, removes it and commits, rolling back in the inner catch if Remove or Commit throws. A missing id returns IsSuccess true with "Ningún Registro del Vano para Eliminar", matching how every other delete in the class treats a missing record. The transaction is then disposed without a commit, so nothing changes. Commit stays before the return for the reason the DeleteLinea comment gives.

I deliberately do not add a batch inserter or a remove-all for spans in this step. The single-record operations are what the task asks for. The reset sequence that clears inspection types, lines and work orders does not clear spans, so a remove-all would be a decision about that reset rather than part of this gap.

The header has to change from "spans (read only)" to listing spans alongside work orders and inspection types. Its sentences about inserters checking duplicates, filling zero ids and adding a copy now describe InsertVano as well. The GetVanos summary currently says the copied fields must match GetVano and GetVanosLinea. It should also say they must match what InsertVano stores through the copy helper and what UpdateVano writes, because a field left out of either would make a span read back differently from how it was written.

A test should pin down the following:
- numbering from an empty table gives 1;
- a table whose largest IdVano is 9 numbers the next span 10;
- a nonzero id is kept;
- a second span at the same IdLinea and Orden is refused with the input as Result;
- a new position with a stored IdVano is refused;
- after an update, GetVano returns the new values with the old IdVano;
- updating a missing id gives codMessage 10;
- deleting a missing id succeeds without changing the table, while deleting a present one makes GetVano fail with codMessage 10.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes four kinds of record in a local Realm database: lines (update and delete only),
- * work orders and inspection types (full read, insert, update and delete), and spans (read only).
+ * and work orders, inspection types and spans (full read, insert, update and delete).
  * Every method opens its own Realm instance from Conexion.miConexion inside a using block and
  * reports the outcome in a Response rather than letting an exception escape, carrying IsSuccess, a
  * Spanish message and a Result; the readers return an Errores with codMessage 10 when nothing
@@ -786,7 +786,8 @@
         }
         /// <summary>
         /// Returns all spans as detached Vano objects. The fields copied here must match GetVano
-        /// and GetVanosLinea, or the three readers will return different data for the same span.
+        /// and GetVanosLinea, and the fields written by InsertVano and UpdateVano, or the readers
+        /// will return different data for the same span.
         /// </summary>
         public Response GetVanos()
         {
@@ -832,6 +833,150 @@
             }
         }
         /// <summary>
+        /// Adds one span unless its line already has a span at the same Orden, or a nonzero IdVano
+        /// is already stored. A zero IdVano is replaced by the largest stored id plus one, or by 1
+        /// when the table is empty; a nonzero id is kept. The caller's object is changed in place
+        /// and returned as Result, while a copy is what gets stored.
+        /// </summary>
+        public Response InsertVano(VanoRealm parametro)
+        {
+            try
+            {
+                bool estado = true;
+                using (var _realm = Realms.Realm.GetInstance(Conexion.miConexion))
+                {
+                    try
+                    {
+                        // The position check runs before the id is filled, so it also applies to
+                        // spans sent with IdVano 0. The id is checked by query because the readers
+                        // look spans up by query, not by primary key.
+                        var exist = _realm.All<VanoRealm>().Where(f => f.IdLinea == parametro.IdLinea && f.Orden == parametro.Orden).Count();
+                        if (exist == 0 && parametro.IdVano != 0)
+                            exist = _realm.All<VanoRealm>().Where(f => f.IdVano == parametro.IdVano).Count();
+                        if (exist > 0)
+                            estado = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing check is logged and treated as finding no duplicate.
+                        Console.WriteLine(ex.Message);
+                        estado = true;
+                    }
+                    if (estado)
+                    {
+                        if (parametro.IdVano == 0)
+                        {
+                            if (_realm.All<VanoRealm>().ToList().Count == 0)
+                                parametro.IdVano = 1;
+                            else
+                            {
+                                var mayor = _realm.All<VanoRealm>().OrderBy(a => a.IdVano).LastOrDefault().IdVano;
+                                int id = mayor == 0 ? 1 : mayor + 1;
+
+                                parametro.IdVano = id;
+                            }
+                        }
+                        _realm.Write(() =>
+                        {
+                            // A copy is stored, so the caller's object, returned as Result, stays readable
+                            // once the instance is disposed.
+                            _realm.Add(CopiarVanoRealm(parametro), update: false);
+                        });
+
+                        return new Response { IsSuccess = true, Message = "Registro del Vano Insertado", Result = parametro };
+                    }
+                    else
+                    {
+                        return new Response { IsSuccess = false, Message = "Registro existente, no es posible insertar.", Result = parametro };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Response { IsSuccess = false, Message = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Overwrites every field of the span with IdVano id except the id itself. A missing span
+        /// is reported like GetVano does, as a failure with codMessage 10. On success Result is the
+        /// boolean true.
+        /// </summary>
+        public Response UpdateVano(int id, VanoRealm parametros)
+        {
+            try
+            {
+                using (var _realm = Realms.Realm.GetInstance(Conexion.miConexion))
+                {
+                    var upd = _realm.All<VanoRealm>().Where(f => f.IdVano == id).FirstOrDefault();
+
+                    if (upd == null)
+                    {
+                        return new Response { IsSuccess = false, Message = "No existe datos del Vano", Error = new Errores { codMessage = 10, descMessage = "No existe el dato del Vano" } };
+                    }
+
+                    // upd is managed by this instance, so the assignments are saved by the write
+                    // itself.
+                    _realm.Write(() =>
+                    {
+                        upd.Matricula = parametros.Matricula;
+                        upd.IdLinea = parametros.IdLinea;
+                        upd.Orden = parametros.Orden;
+                        upd.Longitud = parametros.Longitud;
+                        upd.CoordenadasS = parametros.CoordenadasS;
+                        upd.CoordenadasW = parametros.CoordenadasW;
+                        upd.TipoTerna = parametros.TipoTerna;
+                        upd.TipoEstructura = parametros.TipoEstructura;
+                        upd.NroCadenas = parametros.NroCadenas;
+                        upd.Latitude = parametros.Latitude;
+                        upd.Longitude = parametros.Longitude;
+                        upd.Altitude = parametros.Altitude;
+                        upd.ModeloEstructura = parametros.ModeloEstructura;
+                    });
+
+                    return new Response { IsSuccess = true, Message = "Registro del Vano Actualizado", Result = true };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Response { IsSuccess = false, Message = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Removes the span with IdVano id with the same commit-or-rollback pattern as the other
+        /// deletes. A missing id also returns success with Result true.
+        /// </summary>
+        public Response DeleteVano(int id)
+        {
+            try
+            {
+                using (var realm = Realms.Realm.GetInstance(Conexion.miConexion))
+                using (var transaction = realm.BeginWrite())
+                {
+                    try
+                    {
+                        var parametro = realm.All<VanoRealm>().Where(f => f.IdVano == id).FirstOrDefault();
+                        if (parametro != null)
+                        {
+                            realm.Remove(parametro);
+                            transaction.Commit();
+                            return new Response { IsSuccess = true, Message = "Registro del Vano Eliminado", Result = true };
+                        }
+                        else
+                            return new Response { IsSuccess = true, Message = "Ningún Registro del Vano para Eliminar", Result = true };
+                    }
+                    catch (Exception ex)
+                    {
+                        transaction.Rollback();
+                        return new Response { IsSuccess = false, Message = ex.Message };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Response { IsSuccess = false, Message = ex.Message };
+            }
+        }
+        /// <summary>
         /// Returns the spans of one line, filtered by IdLinea in the query; no match is a failure
         /// with codMessage 10. The list follows query order and is not sorted by Orden, so callers
         /// that need span order must sort it.
@@ -882,5 +1027,29 @@
                 return new Response { IsSuccess = false, Message = ex.Message };
             }
         }
+        /// <summary>
+        /// Builds an unmanaged VanoRealm holding the same fourteen fields, so InsertVano stores a
+        /// copy and the caller's object stays readable after the instance is disposed.
+        /// </summary>
+        private static VanoRealm CopiarVanoRealm(VanoRealm origen)
+        {
+            return new VanoRealm
+            {
+                IdVano = origen.IdVano,
+                Matricula = origen.Matricula,
+                IdLinea = origen.IdLinea,
+                Orden = origen.Orden,
+                Longitud = origen.Longitud,
+                CoordenadasS = origen.CoordenadasS,
+                CoordenadasW = origen.CoordenadasW,
+                TipoTerna = origen.TipoTerna,
+                TipoEstructura = origen.TipoEstructura,
+                NroCadenas = origen.NroCadenas,
+                Latitude = origen.Latitude,
+                Longitude = origen.Longitude,
+                Altitude = origen.Altitude,
+                ModeloEstructura = origen.ModeloEstructura
+            };
+        }
     }
 }
